The journal gives other parts of the game no way to learn when something happens to it. A HUD panel, a tutorial or a sound cue that wants to react when a quest is taken, finished or matched by an item drop has to poll the journal's check methods every frame. It also cannot tell when a new location wipes the journal. The journal should announce these moments itself: a quest entering it, a journal quest becoming done (once only), a dropped item matching a quest slot, and the journal being cleared. Today's behaviour must stay the same.

The journal is the one place that knows when quests enter it and when they finish. Quests arrive in two ways. AddNewQuestToJournal runs after SendQuestToJournal looks a quest up by name, and it checks the previous quest first. AddNewQuestByID takes an ID, and it is how Wait seeds Q0000 in Loc01 and Q0018 in Loc02. Both paths add to journalQuestsList, register the quest with hintManager and call ShowInHUD. Completion happens in SetQuestDoneByID, which other code calls from outside. Inventory calls it with "Q0007" and the Loc02 quest implementation calls it with "Q0022". None of these moments is visible to anyone except through the return values of the calls that caused them.

Any other system that wants to react therefore has two options. It can poll CheckQuestInJournalByID and CheckDoneQuestByID, or every caller of the journal can be taught to notify that system directly. Polling is wasteful and easy to get wrong. CheckDoneQuestByID also looks in allQuestsList rather than the journal, so a poller gets a different view than a listener would. Teaching every caller scatters the same notification across Inventory, the location implementations and whatever code calls SendQuestToJournal. The journal is where the state changes, so it is where the notification belongs.

I want four C# events on the journal, typed with System.Action. QuestAdded carries the Quest that entered the journal. QuestDone carries the journal quest that just became done. ItemPlaced carries the quest, the item name and the slot name of a matching drop. JournalCleared takes no arguments. I write System.Action fully qualified instead of adding a using System line. UnityEngine and System both define Object and Random, and the fully qualified name keeps a later use of either from becoming ambiguous. Events fit better than a single delegate field: several listeners can subscribe, and outside code can only subscribe or unsubscribe, never raise or overwrite.

I considered a UnityEvent that designers could wire in the inspector. Journal is a Singleton that probably outlives individual scenes, though, so inspector wiring to scene objects would dangle after a level change. Plain events also keep the journal free of any new dependency. Scene objects that subscribe will probably need to unsubscribe in OnDestroy for the same reason. That is their concern, and the comment on the events should hint at it rather than the journal trying to manage it.

Each event is raised through a small private helper. The helper copies the event into a local and calls it only if it is not null. This is the usual C# pattern, and it keeps every raise site to one line in the journal's spacing style. It also keeps behaviour exactly as it is today when nothing subscribes: the helper sees null and does nothing. Every current return value, log line and side effect stays where it is.

QuestAdded is raised in both adding paths, right after ShowInHUD. By then the quest is in journalQuestsList, hintManager knows it and its items have gone to the Inventory, so a listener that reads the journal sees a consistent state. Raising it in AddNewQuestByID as well as in AddNewQuestToJournal matters, because the starting quests come in through AddNewQuestByID. Take Loc01 as an example. EnterLocation clears the list, and one second later Wait calls AddNewQuestByID("Q0000"). Today that adds Q0000 silently. With the change, QuestAdded fires once with the Q0000 quest. A second AddNewQuestByID("Q0000") finds the quest already in the journal and does nothing, so it raises nothing. The rejected paths in AddNewQuestToJournal return false before the raise: a null quest, a duplicate or an unmet previous quest.

QuestDone needs more care. SetQuestDoneByID calls SetQuestDoneStatus on every journal entry whose ID matches, and it does so without looking at the current status. Probably the quest's status simply becomes "done" again if it already was. If I raised on every call, a repeated SetQuestDoneByID("Q0022") would fire QuestDone each time, and a listener playing a completion jingle would play it repeatedly. So I read GetQuestStatus() before calling SetQuestDoneStatus and raise only if the status was not "done". This is the same string comparison CheckPreviousQuest and CheckDoneQuestByID already use.

Here is that case with values. Q0022 is in the journal and not yet done. Today the first SetQuestDoneByID("Q0022") sets the status and nothing else happens, and a second call does the same again. With the change, the first call raises QuestDone with Q0022 once, and the second call finds the status is already "done" and raises nothing. An ID that is not in the journal matches no entry, so no event fires, just as no status changes today.

The loop in SetQuestDoneByID indexes journalQuestsList by position and re-reads Count on every pass. A QuestDone listener that reacts by calling SendQuestToJournal for a follow-up quest therefore appends to the list without breaking the loop, since no enumerator is involved. An appended quest has a different ID, so it does not match again.

ItemPlaced belongs in PlaceItemInTheSlot, on the branch where the dropped item name matches one of the slot quest's items and ActionQuest runs. I raise it after ActionQuest, so listeners see whatever the location implementation did with the drop. That ordering has a trap. ActionQuest hands quest to loc01QI or loc02QI, and those implementations probably call back into the journal, for example through SendQuestToJournal or ActionMG. Both of those reassign the shared quest field. If I passed quest after ActionQuest, the event could carry a different quest from the one the item actually matched. So I capture the matched quest in a local before ActionQuest and pass that local, together with itemName and slotName, which are method parameters and cannot be changed by the callback. A drop that matches no quest, or a wrong item on a known slot, returns false without raising. ActionMG does not raise ItemPlaced, because it is not a slot drop.

JournalCleared is raised in EnterLocation right after journalQuestsList.Clear(). A HUD listing journal quests then knows to empty itself before the new location's starting quest arrives a second later. The order of events on entering Loc02 is therefore JournalCleared immediately, then QuestAdded with Q0018 after the one-second wait.

Beyond the fields, the raise sites and the helpers, nothing else changes. The comment on the shared fields still holds, since quest, item and slot still feed ActionQuest. The comment in ShowInHUD about running right after an Add stays true, because the raise comes after ShowInHUD, not between the Add and it. The existing call from Inventory compiles and behaves as before, now with a notification on the first completion. So does the one from the Loc02 quest implementation.

A test should pin down several things. A listener on QuestAdded receives exactly one call per quest accepted through either path, and none for rejected or duplicate adds. QuestDone fires once for the first SetQuestDoneByID on an undone journal quest and not for the repeat or for an unknown ID. ItemPlaced carries the quest that matched the slot even when the location implementation changes the shared quest during ActionQuest. JournalCleared fires on every EnterLocation, before any starting quest is added. With no subscribers, every existing call should behave and return exactly as it does now.

@@ -21,6 +21,17 @@
 	private string slot;
 	public Loc01QuestImplementation loc01QI;
 	public Loc02QuestImplementation loc02QI;
+
+	// Journal notifications. The journal may outlive a scene, so scene objects that subscribe
+	// should unsubscribe when they are destroyed.
+	// Raised after a quest enters the journal, by name, by ID or as a location's starting quest.
+	public event System.Action<Quest> QuestAdded;
+	// Raised once when a journal quest changes to "done"; marking it done again raises nothing.
+	public event System.Action<Quest> QuestDone;
+	// Raised when a dropped item matches a quest slot, after the location has acted on it.
+	public event System.Action<Quest, string, string> ItemPlaced;
+	// Raised when EnterLocation empties the journal for a new location.
+	public event System.Action JournalCleared;
 	
 	
 	protected Journal () {}
@@ -31,6 +42,7 @@
 		currentLoc = Application.loadedLevelName;
 		// Cleared on every entry, so quests from the previous location do not carry over.
 		journalQuestsList.Clear ();
+		RaiseJournalCleared ();
 
 		StartCoroutine (Wait ());
 	}
@@ -96,7 +108,8 @@
 						if (CheckPreviousQuest ()) {
 								journalQuestsList.Add (quest);
 								hintManager.AddQuest (quest.GetQuestId ());
-								ShowInHUD ();		
+								ShowInHUD ();
+								RaiseQuestAdded (quest);
 								return true;
 						}
 						return false;
@@ -115,6 +128,7 @@
 			journalQuestsList.Add (temp);
 			hintManager.AddQuest (temp.GetQuestId ());
 			ShowInHUD ();
+			RaiseQuestAdded (temp);
 		}
 	}
 	
@@ -159,7 +173,11 @@
 		Debug.Log ("SetQuestDoneByID");
 		for (int i=0; i<journalQuestsList.Count; i++) {
 						if (journalQuestsList [i].GetQuestId () == id) {
+								bool wasDone = journalQuestsList [i].GetQuestStatus () == "done";
 								journalQuestsList [i].SetQuestDoneStatus ();
+								if (!wasDone) {
+										RaiseQuestDone (journalQuestsList [i]);
+								}
 						}
 				}
 	}
@@ -204,7 +222,10 @@
 				// first pass; a name not in the list returns false.
 				for (int i=0; i<quest.GetQuestItemsCount(); i++) {
 			if (itemName == quest.GetQuestItemName(i)) {
+				// ActionQuest may reassign the shared quest field, so keep the matched quest.
+				Quest placedQuest = quest;
 				Singleton<Journal> .Instance.ActionQuest ();
+				RaiseItemPlaced (placedQuest, itemName, slotName);
 				return true;
 			}
 						Debug.Log ("Wrong Place!");
@@ -225,6 +246,38 @@
 		quest = allQuestsList.Find (x => x.GetQuestId () == mgname);
 		item = mgitem;
 		ActionQuest ();
+	}
+
+	private void RaiseQuestAdded (Quest added)
+	{
+		System.Action<Quest> handler = QuestAdded;
+		if (handler != null) {
+			handler (added);
+		}
+	}
+
+	private void RaiseQuestDone (Quest done)
+	{
+		System.Action<Quest> handler = QuestDone;
+		if (handler != null) {
+			handler (done);
+		}
+	}
+
+	private void RaiseItemPlaced (Quest placed, string itemName, string slotName)
+	{
+		System.Action<Quest, string, string> handler = ItemPlaced;
+		if (handler != null) {
+			handler (placed, itemName, slotName);
+		}
+	}
+
+	private void RaiseJournalCleared ()
+	{
+		System.Action handler = JournalCleared;
+		if (handler != null) {
+			handler ();
+		}
 	}
 	
 	public void ShowAllQuests ()
